The lifestyle section accepts answers that cannot be right or that contradict each other, and nothing tells the clinician. Sleep hours can be negative or larger than a day, and smoking or alcohol can be answered "no" while the detail text beside it describes a habit. Such slips end up in the patient file unnoticed. The editor should offer the form a short Italian hint for each of these three cases, kept current as the answers change and absent when all is well. Hints are advisory only: what gets saved must stay exactly as it is today.

The editor holds each lifestyle answer in its own observable property and treats them as unrelated. The header comment says so outright for smoking and alcohol: flag and detail are passed on independently, and the details survive even when the flag is cleared. That is a sensible rule for not losing text, but it also means a record can answer "no" to smoking and describe a daily habit in the next field, with nothing in the view model that a form could use to point it out. Sleep hours have the same gap: the field is a plain nullable int with no notion of a plausible range.

Two inputs make it concrete. With Smoking false and SmokingDetails "10 al giorno", both values go through today and no property reflects the clash. With SleepHours at 80, probably a slip for 8, the value is simply held. Under the new lines the first case makes SmokingNotice return a sentence asking to check the "No" against the filled details, and the second makes SleepHoursNotice say that the value is not between 0 and 24. Neither value is altered in either case.

I considered resolving the contradiction instead of reporting it, by dropping the details when the flag is false or by flipping the flag when details are typed. Both are wrong for clinical notes. A former smoker may well be recorded as "no" with a detail such as "ex fumatore, smesso nel 2010", and that text is worth keeping. The code cannot tell that case from a mistake, so the person filling in the form has to decide. This is also why the wording asks for a check and does not declare an error.

For the same reason Build does not consult the notices. Clamping 80 to 24 would invent a value nobody entered, and returning null would throw away the rest of the section. I put a short comment in front of the record construction so that nobody later assumes the notices act as validation there, and I extend the header comment for the same purpose.

I prefer three separate properties to one combined message. Each notice belongs to one question, so the form can show it next to the field concerned, and no text has to be joined together. They are computed getters with no stored state, so they cannot drift from the answers. What they need is change notification, and CommunityToolkit.Mvvm already provides that through NotifyPropertyChangedFor, in the namespace the file imports for ObservableProperty. The sleep field announces one notice, and the flag and detail of each pair both announce theirs, since either one can create or clear the clash.

The boundaries deserve care. Zero hours is a real answer according to the comment on the field, so it must not raise a notice, and 24 is accepted too. The pattern checks for below 0 or above MaxSleepHours, and a null value matches neither branch, so an unanswered question stays quiet. For the pairs, only an explicit false counts. Details with an unanswered flag are incomplete but not contradictory, and details with true are the normal case. The detail text goes through Trim, the helper Build uses on its text, so a field holding only spaces should probably not trigger anything.

While a stored record is being loaded, the properties are set one after another, so a notice may briefly combine a new flag with an old detail. Because the getters read current values and the setter of each changed answer raises the notification, the notice is correct once the last of the pair has been set. Anything that listens to every property change on this editor will now also receive the notice names; whether some listener treats any change as an unsaved modification still has to be checked, although the answer that caused the notice has changed by then anyway.

The factory creates this editor with its parameterless constructor and the detail view registers a template builder for it, and neither is affected because everything here is additive. The hints do not appear on screen by themselves, though: that template still has to bind the three new properties, which is a separate step in the view.

Tests should pin the sleep notice at -1, 0, 24, 25 and null, expecting text only for the first and fourth. For smoking and alcohol they should cover false with text, false with blank text, true with text and null with text, expecting a notice only for the first. One test should check that changing either half of a pair raises PropertyChanged for its notice. Another should build a record with a notice active and confirm that the flag and detail come out as entered, because that is the promise most easily broken later.

@@ -4,6 +4,8 @@
  * property. Build creates a new record from the edited values, or returns null when all twelve are
  * empty. The smoking and alcohol flags each sit beside a free-text detail field. Flag and detail
  * are passed on independently, so the details are kept even when the flag is cleared.
+ * The notice properties point out implausible sleep hours and a "no" that sits beside filled
+ * details. They are hints for the form only and never change what Build returns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lorrenix.Domain.PatientFiles;
@@ -14,6 +16,9 @@
 /// <summary>Tipizzato: stile di vita/igiene + attività fisica.</summary>
 public sealed partial class StileDiVitaEditorViewModel : ClinicalComponentEditor
 {
+    /// <summary>Highest number of sleep hours per day that raises no notice.</summary>
+    private const int MaxSleepHours = 24;
+
     public StileDiVitaEditorViewModel()
         : base(AnamnesisComponentCode.StileDiVita, "Stile di vita", false) { }
 
@@ -25,17 +30,45 @@
     /// <summary>
     /// Nullable so that an unanswered value differs from 0, which counts as filled in Build.
     /// </summary>
-    [ObservableProperty] private int? _sleepHours;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SleepHoursNotice))]
+    private int? _sleepHours;
     [ObservableProperty] private string? _sleepPositions;
     [ObservableProperty] private string? _physicalActivity;
     /// <summary>
     /// Has three states. Null means unanswered, while false is an answer and on its own makes Build
     /// return a record.
     /// </summary>
-    [ObservableProperty] private bool? _smoking;
-    [ObservableProperty] private string? _smokingDetails;
-    [ObservableProperty] private bool? _alcohol;
-    [ObservableProperty] private string? _alcoholDetails;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SmokingNotice))]
+    private bool? _smoking;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SmokingNotice))]
+    private string? _smokingDetails;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AlcoholNotice))]
+    private bool? _alcohol;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AlcoholNotice))]
+    private string? _alcoholDetails;
+
+    /// <summary>Hint for sleep hours that do not fit in a day, or null. Unanswered is fine.</summary>
+    public string? SleepHoursNotice => SleepHours is < 0 or > MaxSleepHours
+        ? $"Ore di sonno: il valore non è compreso tra 0 e {MaxSleepHours}."
+        : null;
+
+    /// <summary>
+    /// Hint for a "no" with details filled in, or null. It may be intended, for example for a
+    /// former smoker, so it only asks for a check.
+    /// </summary>
+    public string? SmokingNotice => Smoking is false && Trim(SmokingDetails) is not null
+        ? "Fumo: la risposta è \"No\" ma i dettagli sono compilati. Verificare."
+        : null;
+
+    /// <summary>Same hint as <see cref="SmokingNotice"/>, for alcohol.</summary>
+    public string? AlcoholNotice => Alcohol is false && Trim(AlcoholDetails) is not null
+        ? "Alcol: la risposta è \"No\" ma i dettagli sono compilati. Verificare."
+        : null;
 
     public override void LoadFrom(ClinicalComponents c)
     {
@@ -66,6 +99,8 @@
             return null;
         }
 
+        // The notices are not consulted here: answers are stored as entered, even when one is shown.
+        //
         // Arguments follow the record constructor's positional order. A field added to StileDiVita
         // must go in at the matching position here, and also in the check above and in LoadFrom.
         return new StileDiVita(Trim(Nutrition), Trim(Hydration), Trim(BowelHabits), Trim(Diuresis),
